Once a drawing tool has been picked on the chart drawing pane, there is no way to put it down. Clicking its button again makes the button pop up, yet the tool stays active and the next drag on the chart can still draw. Please let users drop the current tool by clicking its button again, by pressing Escape, or by right-clicking the chart. A tool whose button is not pressed must never stay active, even when another button in the pane took over. Escape and right-click must not interrupt a stroke in progress. Picking tools should work as today.

The tool buttons are ToggleButtons, and JqbHuiTuInit hooks only their Checked event, to Page_Checked. A toggle button has two directions, and only one of them reaches the drawing state. When a user clicks a pressed button it comes up, Checked does not fire, and nothing here tells drawcommand about it. The button then says that no tool is selected while drawcommand still holds the last one.

Take the line tool. The user presses the button whose Tag is "line", Page_Checked runs and drawcommand becomes DrawCommand.dcLine. The user clicks the same button again, and IsChecked goes to false. Under the present lines drawcommand is still dcLine, so the canvas handlers, which probably branch on that value, go on treating a drag as a line. With an Unchecked handler in place, the same second click sets drawcommand to DrawCommand.dcNone, the very value JqbHuiTuInit starts with.

There is a second way to reach the same stale state. Page_Checked unchecks every button other than the sender and then compares the sender's Tag with known names. If the Tag matches none of them, drawcommand keeps whatever it had. So with the line tool active, pressing a button with an unknown Tag raises the line button but leaves dcLine in force. I want one rule that covers both cases: when a tool's button comes up, its command goes with it.

The natural place for that rule is the Unchecked event of each button, hooked next to Checked. The handler can set dcNone without asking which button was released, because of the order of work in Page_Checked. Setting IsChecked to false on another button raises its Unchecked event synchronously, inside that assignment, and the Tag is read only afterwards. A switch from line to another known tool therefore goes from dcLine through dcNone to the new command, and ends where it ends today.

That makes the order inside Page_Checked matter in a way it did not before. If someone later moved the unchecking below the Tag comparisons, the fresh command would be wiped at once. The comment above the Tag lookup also says that an unknown Tag leaves drawcommand unchanged, which stops being the whole truth, since the unchecking just before it may already have cleared the command. I rewrite that comment to state both the result and the ordering.

An alternative is for the Unchecked handler to check whether any button is still pressed and clear the command only when none is. It would handle the second click on the line button, but not the unknown Tag, because the new button is already checked when the old one is released. Clearing unconditionally is both shorter and more correct.

Clicking the button again means travelling back to the pane, so Escape and a right-click on the chart are worth having as well. Both go through one helper, JqbPutDownHuiTuTool, which raises any pressed button and sets dcNone. Raising the button already clears the command through the Unchecked handler. The explicit assignment covers a command that is active without a pressed button, a state that other code in this partial class could conceivably produce.

A stroke in progress needs care. The canvases track left button down, move and left button up, and those handlers probably share drawdata between them. Dropping the command halfway could leave a half-drawn shape that the button-up handler no longer recognises. The helper therefore does nothing while Mouse.LeftButton is Pressed, so Escape or a right-click during a drag is ignored and the user can repeat it after releasing. Trying to roll back the unfinished shape instead would mean reaching into the stroke handlers, which is a bigger feature than this one.

The helper returns whether it actually put something down. The key handler uses that to decide about e.Handled: Escape is consumed only when a tool was active and has been dropped. With no tool selected, the key passes on exactly as if the handler were not there, which matters because Escape is a common key in dialogs and menus. Keys other than Escape are left alone entirely.

For the right-click I deliberately do not set Handled. The chart may well have its own context menu or other right-button behaviour, and swallowing the click would take that away whenever a tool is selected. Putting the tool down and letting the click continue costs nothing. The hook sits beside the three existing mouse hooks, so every canvas that can be drawn on this way also accepts the gesture.

Repeated registration is harmless for the new behaviour. If JqbMouseEventForHuiTu is called twice for the same label, a right-click runs the handler twice, but the second run finds every button up and drawcommand at dcNone, so it changes nothing. The same goes for Escape if the initialisation ever runs twice. A canvas might also be hooked before JqbHuiTuInit has filled FunctionBtns, so the helper returns false when the list is null rather than making each right-click log an exception.

Escape is hooked on the window's KeyDown, which receives the key after the focused control has had its chance. An open drop-down that uses Escape to close itself will normally do so first, and the tool stays until the next press. If a docked pane can be floated into a window of its own, key presses there probably do not reach this handler. That still has to be checked, but the right-click and the button both work without keyboard focus.

One more thing to check is whether the canvas handlers raise the tool button themselves, for instance after a shape is finished. If they do, the command now drops to dcNone at that moment, which agrees with what the button shows. The members of Window1 that I know other classes use, such as volDefault and dayForMinuteOneMax, are untouched, and both public drawing methods keep their signatures.

Tests should pin the state pairs rather than the pixels. Checking the "line" button gives dcLine, and unchecking it gives dcNone. Going from "line" to another known tool must end on the new tool's command, which guards the ordering in Page_Checked. Going from "line" to a button with an unknown Tag must end on dcNone. Escape with a tool selected should raise its button and mark the event handled, Escape without one should leave the event unhandled, and a right-click while the left button is held should leave both the button and the command as they were.

@@ -196,15 +196,47 @@
                     {
                         FunctionBtns.Add(fe as ToggleButton);
                         (fe as ToggleButton).Checked += Page_Checked;
+                        (fe as ToggleButton).Unchecked += JqbHuiTuTool_Unchecked;
                     }
                 }
-                // The drawing state starts with no tool selected until a tool button is checked.
+                // The drawing state starts with no tool selected until a tool button is checked,
+                // and goes back to none whenever the button of the active tool comes up.
                 drawdata = new DrawData(); drawcommand = DrawCommand.dcNone; datadefines = new DataDefines();
-            }
-            catch (Exception ex)
-            {
-                CJqbErrorLog.SaveErrorLog(ex.ToString());
-            }
+                // Escape puts the active tool down, unless the focused control has already used the key.
+                KeyDown += new KeyEventHandler(JqbHuiTu_KeyDown);
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the active drawing tool down: its button comes up and no tool is selected.
+        /// Returns true only when there was a tool to put down.
+        /// </summary>
+        private bool JqbPutDownHuiTuTool()
+        {
+            // A canvas can get its mouse handlers before the tool buttons are collected.
+            if (FunctionBtns == null)
+                return false;
+
+            // A stroke in progress is left alone, so no half-drawn shape loses its tool.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return false;
+
+            bool hadTool = drawcommand != DrawCommand.dcNone;
+            foreach (ToggleButton btn in FunctionBtns)
+            {
+                if (btn.IsChecked == true)
+                {
+                    btn.IsChecked = false;
+                    hadTool = true;
+                }
+            }
+            // Also covers a command that is active without a pressed button.
+            drawcommand = DrawCommand.dcNone;
+            return hadTool;
         }
 
         public void JqbMouseEventForHuiTu(string labelForTuXing)
@@ -218,6 +250,7 @@
                         canvansList[labelForTuXing][i].MouseLeftButtonDown += new MouseButtonEventHandler(drawcanvas_MouseLeftButtonDown);
                         canvansList[labelForTuXing][i].MouseLeftButtonUp += new MouseButtonEventHandler(drawcanvas_MouseLeftButtonUp);
                         canvansList[labelForTuXing][i].MouseMove += new MouseEventHandler(drawcanvas_MouseMove);
+                        canvansList[labelForTuXing][i].MouseRightButtonDown += new MouseButtonEventHandler(JqbHuiTu_MouseRightButtonDown);
                     }
             }
             catch (Exception ex)
@@ -225,6 +258,52 @@
                 CJqbErrorLog.SaveErrorLog(ex.ToString());
             }
         }
+
+        private void JqbHuiTu_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The click is not marked as handled, so any other right-button behaviour
+                // of the chart still gets it.
+                JqbPutDownHuiTuTool();
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+        }
+
+        private void JqbHuiTu_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Escape)
+                    return;
+
+                // Escape is consumed only when it really put a tool down.
+                if (JqbPutDownHuiTuTool())
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+        }
+
+        private void JqbHuiTuTool_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A tool whose button is up must not go on drawing. When another button takes
+                // over, Page_Checked selects its command after this handler has run.
+                drawcommand = DrawCommand.dcNone;
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+        }
+
         private void Page_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -234,7 +313,9 @@
                     if (btn != sender)
                         btn.IsChecked = false;
 
-                // A Tag matching none of the names below leaves drawcommand unchanged.
+                // Unchecking the previous tool has already set drawcommand to dcNone, so the new
+                // command must be chosen after it. A Tag matching none of the names below selects
+                // nothing, and the previous tool does not stay active.
                 string Flag = (sender as ToggleButton).Tag.ToString();
                 if (Flag == "line")
                     drawcommand = DrawCommand.dcLine;
